Target rules get replaced without anyone being told. Stored rule text that is not recognised, or is empty, is read as DSL5. A Noah fitting rule with no counterpart here becomes Manual. A target rule with no fitting rule of its own goes out as frMan. In each case the result looks like a deliberate choice, so a fitter could work from the wrong prescription. Callers should be able to tell that a rule is a stand-in and what it replaced, and to check beforehand whether a rule has its own Noah fitting rule. The replacements themselves, equality and the stored XML stay as they are.

There are three spots where one rule quietly turns into another. GetRule falls back to DSL5 when the text it is given is neither one of its cases nor a defined member of TargetRule. The conversion from Noah shares one return between frMan and default, so any unlisted fitting rule becomes Manual. The conversion towards Noah does the same in reverse: Manual and default both return frMan.

The fallbacks themselves are reasonable, because something has to be returned and other code probably relies on getting a usable rule. The trouble is that the information is thrown away at the moment of replacement. Once GetRule returns DSL5, nothing on the TargetRuleType says whether the text was "DSL5" or something unknown, and no caller can work that out later.

Take the text "NAL3", assuming TargetRule has no such member. Today the default branch fails to parse it and Rule becomes DSL5, exactly as it does for the text "DSL5". With the new code Rule is still DSL5, but SubstitutedFor holds "NAL3" and IsSubstituted is true. For "DSL5" itself SubstitutedFor is null and IsSubstituted is false, so the two can finally be told apart.

On the Noah side, take a fitting rule value cast from 99, assuming no member has that number. Today it gives a TargetRuleType with Manual, the same as frMan gives. Afterwards it is still Manual, with "99" in SubstitutedFor, since ToString on an undefined enum value yields its number. A named but unlisted fitting rule yields its name instead, which is more useful in a warning. frMan gets its own return and stays unmarked, because there Manual is the true answer.

Throwing on unknown input is the obvious alternative, but it would stop a whole document from loading over one rule, and callers that accept the fallback today would start to fail. Adding an "unknown" member to TargetRule is no better: the enum is shared, and that member could turn up in selection lists and in saved data. Keeping the fallback and recording what it replaced leaves every present result alone.

I keep the record as a string and not as a pair of typed values, because the two sources have different types: raw text in one case, an enum from the Noah side in the other. The caller who did the conversion knows which one it was. IsSubstituted is derived from the string being non-null, so there is only one piece of state and the two properties cannot disagree.

Null versus empty matters here. An empty Rule element gives an empty Value, which GetRule also turns into DSL5, and that is just as much a stand-in as an unknown name. So the empty string has to count as substituted, and only null means the rule is genuine. A string.IsNullOrEmpty test in IsSubstituted would hide precisely that case, so I compare with null and say so in the property's documentation.

The Rule setter needs attention too. If someone picks NAL2 on an object that was read from unknown text, the old marker would be stale and a warning would stay up for a rule the user chose deliberately. Assigning Rule therefore clears the marker, even when the value assigned equals the current one, because confirming DSL5 is a choice as well. The marker's own setter is internal, so other assemblies can read it but cannot forge it.

That clearing decides the order of work when reading. ReadXml assigns Rule in two branches, one for the Rule element and one for a bare text node, and both need the same treatment. I route them through one helper, SetRuleFromText, which assigns Rule first and sets the marker afterwards. The other way round, the setter would wipe the marker immediately. It also means a later recognised text in the same element clears a marker left by an earlier one, so the marker always belongs to the last rule assigned.

GetRule has to report whether it matched. Comparing its result with DSL5 is not enough, since the text "DSL5" gives the same value, and comparing the text with the result's name would wrongly flag an alternative enum name, which the method's comment says is accepted. An out parameter settles it: it starts as true for the explicit cases, and the default branch sets it to the outcome of the same TryParse and IsDefined test that decides the fallback now. The existing case returns need no change.

Going towards Noah, the result is a plain TFittingRule, which has no room for a marker. What a caller needs there is a question it can ask first, so I add HasNoahFittingRule. It converts the rule to a fitting rule and back and compares the Rule values. Manual goes to frMan and returns as Manual, so it answers true. A rule that falls into the default branch, as I take FIG6 to do, also goes to frMan, returns as Manual, and answers false.

Building that check on the two existing conversions is better than a third switch listing the supported rules. A mapping added to both conversions is picked up at once, and one added to only one direction answers false, which is honest about it not surviving. The check looks only at the rule: the name of a custom rule is not compared, and neither is the marker. A Manual that stands in for an unlisted fitting rule still answers true, so a caller writing back to Noah should look at IsSubstituted as well.

The marker lives only in memory. The method comment says WriteXml writes Rule.ToString(), so saving a stand-in DSL5 stores DSL5 and the original text is gone after that. Preserving it would alter the saved format, which other readers probably depend on, so I leave it out. A caller that cares can now warn before saving. The marker also takes no part in comparisons; two DSL5 rules are the same rule however they were reached.

Tests should pin down the distinctions and not just the new properties. Reading "NAL2" gives NAL2 with a null marker; reading an unknown name gives DSL5 with that name; an empty Rule element gives DSL5 with IsSubstituted true; and a bare text node behaves like the Rule element. Assigning Rule after such a read clears the marker. From Noah, frMan is unmarked while an unlisted value is Manual and marked. HasNoahFittingRule should be true for Manual and Custom and false for FIG6.

@@ -47,8 +47,14 @@
                 case RemHit200.TFittingRule.frX:
                     return new TargetRuleType(TargetRule.Custom);
                 case RemHit200.TFittingRule.frMan:
+                    return new TargetRuleType(TargetRule.Manual);
                 default:
-                    return new TargetRuleType(TargetRule.Manual);
+                    // Manual is only a stand-in here, so the result records the fitting rule
+                    // that it replaces.
+                    return new TargetRuleType(TargetRule.Manual)
+                    {
+                        SubstitutedFor = selectedFittingRule.ToString()
+                    };
             }
         }
 
@@ -78,6 +84,27 @@
                     return RemHit200.TFittingRule.frMan;
             }
         }
+
+        /// <summary>
+        /// Tells whether a target rule has a Rem200 fitting rule of its own. If it has none,
+        /// TargetRuleToNoahFittingRule hands out frMan in its place.
+        /// </summary>
+        /// <remarks>
+        /// Only the rule is considered. The name of a custom rule is not carried by the fitting
+        /// rule, and a rule that is itself a stand-in is reported by
+        /// <see cref="TargetRuleType.IsSubstituted"/>.
+        /// </remarks>
+        /// <param name="targetRule">The target rule to check.</param>
+        /// <returns>
+        /// true if the rule is still the same after a conversion to the fitting rule and back,
+        /// otherwise false.
+        /// </returns>
+        public static bool HasNoahFittingRule(TargetRuleType targetRule)
+        {
+            // Goes through both conversions, so a mapping added to them is picked up here.
+            RemHit200.TFittingRule fittingRule = TargetRuleToNoahFittingRule(targetRule);
+            return NoahFittingRuleToTargetRule(fittingRule).Rule == targetRule.Rule;
+        }
     }
 
     /// <summary>
@@ -88,13 +115,45 @@
         private TargetRule rule;
         private string name;
 
-        /// <summary>
-        /// Gets or Sets rule.
+        // Null unless the rule stands in for a source value that has no target rule.
+        private string substitutedFor;
+
+        /// <summary>
+        /// Gets or Sets rule. Setting it counts as a deliberate choice, so the rule is no longer
+        /// reported as a substitute afterwards.
         /// </summary>
         public TargetRule Rule
         {
             get { return rule; }
-            set { rule = value; }
+            set
+            {
+                rule = value;
+                substitutedFor = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the rule is a stand-in for a source value that could not be matched to
+        /// a target rule.
+        /// </summary>
+        public bool IsSubstituted
+        {
+            // Empty text is replaced as well, so only null means that the rule is genuine.
+            get { return substitutedFor != null; }
+        }
+
+        /// <summary>
+        /// Gets the source value that the rule stands in for: the rule text read from XML or the
+        /// name of the Rem200 fitting rule. It is null if the rule was not substituted, and may
+        /// be empty if the text read was empty.
+        /// </summary>
+        /// <remarks>
+        /// This is not written to XML and plays no part in comparing target rules.
+        /// </remarks>
+        public string SubstitutedFor
+        {
+            get { return substitutedFor; }
+            internal set { substitutedFor = value; }
         }
 
         /// <summary>
@@ -271,7 +330,7 @@
                             // Steps onto the text node inside Rule so that Value holds the rule
                             // name.
                             reader.Read();
-                            Rule = GetRule(reader.Value);
+                            SetRuleFromText(reader.Value);
                         }
 
                         // If name node
@@ -286,7 +345,7 @@
                     if (nNodeType == XmlNodeType.Text)
                     {
                         // Set rule
-                        Rule = GetRule(reader.Value);
+                        SetRuleFromText(reader.Value);
                     }
 
                     // If node is end of TargetRule
@@ -313,12 +372,31 @@
         #endregion
 
         /// <summary>
+        /// Sets the rule from text read from XML and remembers the text if the rule is only a
+        /// stand-in for it.
+        /// </summary>
+        /// <param name="text">The rule text.</param>
+        private void SetRuleFromText(string text)
+        {
+            bool recognised;
+
+            // Setting Rule clears the substituted text, so that text has to be set afterwards.
+            Rule = GetRule(text, out recognised);
+            substitutedFor = recognised ? null : text;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. Another name of a rule (WriteXml writes
         /// Rule.ToString(), which may give one of its other names) reads as that rule; any
         /// unrecognised or empty text becomes DSL5.
         /// </summary>
-        private TargetRule GetRule(string rule)
-        {
+        /// <param name="rule">The rule text.</param>
+        /// <param name="recognised">
+        /// Set to false if the text names no rule and DSL5 is returned in its place.
+        /// </param>
+        private TargetRule GetRule(string rule, out bool recognised)
+        {
+            recognised = true;
             switch (rule)
             {
                 case "DSL4":
@@ -337,7 +415,8 @@
                     return TargetRule.Manual;
                 default:
                     TargetRule named;
-                    return Enum.TryParse(rule, out named) && Enum.IsDefined(typeof(TargetRule), named) ? named : TargetRule.DSL5;
+                    recognised = Enum.TryParse(rule, out named) && Enum.IsDefined(typeof(TargetRule), named);
+                    return recognised ? named : TargetRule.DSL5;
             }
         }
    }
